The COMP record layouts say which fields belong to which operating point (full load, cut out, stop, min, p1, p2, max) only in trailing comments. Code that wants the values of one point has to know the layout for the compressor type and spell out each field itself, and the layouts differ. Please make it possible to ask, for a given compressor type, which operating points its record has and which field positions belong to each, in record order. A type without a layout should yield nothing. Existing field names and positions must stay as they are.

The three field enums describe records by position, and inside them the fields fall into small groups. Fep, Fcos and FkW end in a comment saying full load, Sep, Scos and SkW in one saying stop psi, and the type 3 enum goes on with groups commented as min, p1, p2 and max param. That grouping is real information about the record, but it exists only as text for a human reader. Nothing a program can query knows that MinDeliver and MinKw belong together.

The consequence is that each consumer has to rebuild the grouping by hand. It picks the enum for the compressor type, then names every member and casts it to int. I know of one such place, where the maximum flow control takes its value from the row at (int)E_CAA_TYPE3.MaxDeliver. That is fine for a single field, but anything that wants to walk all points of a record needs a separate list of casts per type.

The layouts also differ in a way that makes copying such a list risky. In type 1, FkW is followed by Ecos, Sep and then Scos, so Scos sits three positions after FkW. In type 2, Scos comes directly after FkW. Code written for the stop point of one type and reused for the other would read the wrong column, or run past the end of the record, and the compiler would not object, because both are just integers by then.

So I want the grouping to live beside the fields, in a form code can read. I add an enum for the operating points, E_CAA_POINT, with the seven points that the comments already name, and an attribute, CaaPointAttribute, that marks a field as belonging to one of them. The marks go in front of the members on the same line, and the old comments with their sample numbers stay where they are.

On top of that sits a small static class, CaaLayout, with two questions. GetPoints answers which operating points the record of a compressor type has, and GetPointFields answers which positions belong to one of them. Both take E_CAA_TYPE, because that is the value that tells the layouts apart, so a caller no longer has to choose the field enum itself. The choice is a private switch from FullLoad, Piston and VariableSpeed to the three enums.

The obvious alternative is a table inside CaaLayout that lists the members per type and point. It would be shorter to read back, but it would repeat the member names away from their declaration, and someone who adds a field to a layout could easily forget the table. With the mark on the member, the declaration and its grouping are seen together. Another option is to derive the point from the name prefix, but FkW, P1ep and MinKw do not follow one naming pattern, and guessing from strings is what I want to get away from.

Order matters, because a caller will probably want to read a group as the triple its comment suggests. I go through Enum.GetValues, which returns the members sorted by their value, and none of the marked values is negative. The positions therefore come back in record order. Reflecting over the fields of the enum directly would give no such promise, so I only use reflection to fetch the mark of a member whose name I already have.

Take the stop point as a first example. Today a caller with a Piston record has to know that E_CAA_TYPE2.Scos is the only stop field; if it uses E_CAA_TYPE1.Scos instead, it gets a position two higher. With the new lookup, GetPointFields(E_CAA_TYPE.Piston, E_CAA_POINT.Stop) gives an array with exactly one entry, (int)E_CAA_TYPE2.Scos. The same question for FullLoad gives three entries, the type 1 positions of Sep, Scos and SkW.

A second example is the max point. For VariableSpeed the answer is the positions of MaxEp, MaxDeliver and MaxKw, and the middle one is the very value the maximum flow control casts today. For FullLoad and Piston the answer is an empty array, since neither of those layouts carries a mark for that point. GetPoints gives FullLoad and Stop for those two types and all seven points for VariableSpeed, in the order E_CAA_POINT declares them.

Some members need a decision. EkW has a comment calling it the cut out param, so it gets a point of its own even though it is a single field. Deliver in type 1 is commented as start param and stands outside the full load group, and Ecos has a remark about being set to zero rather than a point label, so I leave both unmarked. CosPhi is described as a constant value and is not tied to a point either. In type 2, the comment on Scos names no operating point; I mark it as stop because the member with that name is in the stop group of the other two layouts.

E_CAA_TYPE.None has no layout, and a number cast to E_CAA_TYPE that matches no member has none either. For both the switch yields null and the lookups return empty arrays. I prefer that to an exception, because an unset compressor type is a legitimate value of the enum, and a loop over no points then simply does nothing. It also treats a missing point and a missing layout alike, which is what a caller iterating over fields needs.

Compatibility is the part I must not disturb. The positions come from member order, and an attribute does not take part in numbering, so as long as I neither move nor insert a member, every existing cast keeps its value. The existing compressor type enum is not touched, so its descriptions stay as they are. The new types are additions, and the only new import is System.Collections.Generic for the lists. I still want to check that the name CaaLayout is not taken elsewhere in the namespace, which is probably the case.

Each call reflects over a layout of a few dozen members at most, and GetPoints does so once per operating point. That is acceptable for filling a form or preparing a read; a caller with a long loop over records can ask once and keep the array. I do not build any storage into the class for that, since nothing here shows a need for it.

Tests should pin the full answers rather than just their lengths. For each of the three types I would compare GetPoints with the expected sequence and GetPointFields with the casts of the named members, with special attention to the single stop field of Piston and the lone EkW for CutOut. None should give empty results from both methods. One more check is worthwhile: the numeric values of Scos in all three enums and of MaxKw should be asserted as literals, so that a later member inserted in the middle of a layout fails loudly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TalroRen
 {
@@ -14,6 +15,33 @@
         [System.ComponentModel.Description("Type2")] Piston, 
         [System.ComponentModel.Description("Type3")] VariableSpeed 
     }
+    /// <summary>
+    /// Operating points whose values are stored in a COMP record. Which of them a record has
+    /// depends on the compressor type, see CaaLayout.
+    /// </summary>
+    public enum E_CAA_POINT
+    {
+        FullLoad,
+        CutOut,
+        Stop,
+        Min,
+        P1,
+        P2,
+        Max
+    }
+    /// <summary>
+    /// Marks a field of a COMP record layout as belonging to an operating point.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CaaPointAttribute : Attribute
+    {
+        public CaaPointAttribute(E_CAA_POINT point)
+        {
+            Point = point;
+        }
+
+        public E_CAA_POINT Point { get; private set; }
+    }
     public enum E_CAA_LIMIT_TYPE
     {
         LIMIT_LEAKAGE,
@@ -27,6 +55,59 @@
         Week
     }
     #endregion
+
+    /// <summary>
+    /// Answers which operating points a COMP record has and where their fields are.
+    /// </summary>
+    public static class CaaLayout
+    {
+        /// <summary>
+        /// Operating points of the record, empty if the type has no layout.
+        /// </summary>
+        public static E_CAA_POINT[] GetPoints(E_CAA_TYPE type)
+        {
+            List<E_CAA_POINT> points = new List<E_CAA_POINT>();
+            foreach (E_CAA_POINT point in Enum.GetValues(typeof(E_CAA_POINT)))
+            {
+                if (GetPointFields(type, point).Length > 0)
+                    points.Add(point);
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Field positions of one operating point in record order, empty if the record does not
+        /// have that point.
+        /// </summary>
+        public static int[] GetPointFields(E_CAA_TYPE type, E_CAA_POINT point)
+        {
+            List<int> positions = new List<int>();
+            Type layout = GetLayout(type);
+            if (layout == null)
+                return positions.ToArray();
+
+            // GetValues sorts by value, which is the position in the record
+            foreach (object field in Enum.GetValues(layout))
+            {
+                CaaPointAttribute mark = (CaaPointAttribute)Attribute.GetCustomAttribute(
+                    layout.GetField(field.ToString()), typeof(CaaPointAttribute));
+                if (mark != null && mark.Point == point)
+                    positions.Add(Convert.ToInt32(field));
+            }
+            return positions.ToArray();
+        }
+
+        private static Type GetLayout(E_CAA_TYPE type)
+        {
+            switch (type)
+            {
+                case E_CAA_TYPE.FullLoad: return typeof(E_CAA_TYPE1);
+                case E_CAA_TYPE.Piston: return typeof(E_CAA_TYPE2);
+                case E_CAA_TYPE.VariableSpeed: return typeof(E_CAA_TYPE3);
+                default: return null;
+            }
+        }
+    }
 
     /// <summary>
     /// Header des COMP-Files
@@ -65,15 +146,15 @@
  
         Pwr,
         Deliver,       //start param
-        Fep,
-        Fcos,
-        FkW,  //full load            390, 1.7, 7.80
+        [CaaPoint(E_CAA_POINT.FullLoad)] Fep,
+        [CaaPoint(E_CAA_POINT.FullLoad)] Fcos,
+        [CaaPoint(E_CAA_POINT.FullLoad)] FkW,  //full load            390, 1.7, 7.80
  
         Ecos,       //sos #auf 0 wenn die Kompressorart Variablendrehzahl und AUS Cos angeschaltet
 
-        Sep,
-        Scos,
-        SkW  //stop psi            0,0,0
+        [CaaPoint(E_CAA_POINT.Stop)] Sep,
+        [CaaPoint(E_CAA_POINT.Stop)] Scos,
+        [CaaPoint(E_CAA_POINT.Stop)] SkW  //stop psi            0,0,0
     }
 
     /// <summary>
@@ -110,15 +191,15 @@
         Pwr, // machinetyp v 2.1.0.00
 
         Deliver,       //start param
-        Fep,
-        Fcos,
-        FkW,  //full load            390, 1.7, 7.80
+        [CaaPoint(E_CAA_POINT.FullLoad)] Fep,
+        [CaaPoint(E_CAA_POINT.FullLoad)] Fcos,
+        [CaaPoint(E_CAA_POINT.FullLoad)] FkW,  //full load            390, 1.7, 7.80
 
 
         /// <summary>
         /// The type-2 layout ends at Scos and has no Ecos, Sep or SkW fields.
         /// </summary>
-        Scos,
+        [CaaPoint(E_CAA_POINT.Stop)] Scos,
   
     }
 
@@ -159,33 +240,33 @@
         Pwr,
         CosPhi, // costant cos phi value
 
-        Fep,
-        Fcos,
-        FkW,  //full load            390, 1.7, 7.80
- 
-        EkW,       //cut out param            15, 150, 1.00
-
-        Sep,
-        Scos,
-        SkW,  //stop psi            0,0,0
+        [CaaPoint(E_CAA_POINT.FullLoad)] Fep,
+        [CaaPoint(E_CAA_POINT.FullLoad)] Fcos,
+        [CaaPoint(E_CAA_POINT.FullLoad)] FkW,  //full load            390, 1.7, 7.80
+ 
+        [CaaPoint(E_CAA_POINT.CutOut)] EkW,       //cut out param            15, 150, 1.00
+
+        [CaaPoint(E_CAA_POINT.Stop)] Sep,
+        [CaaPoint(E_CAA_POINT.Stop)] Scos,
+        [CaaPoint(E_CAA_POINT.Stop)] SkW,  //stop psi            0,0,0
 
         //--------------------------------------
         // zusätzlich bei Variablen Drehzahl
         //--------------------------------------
-        MinEp,
-        MinDeliver,
-        MinKw,    //min param            1, 40, 7.80
-
-        P1ep,
-        P1Deliver,
-        P1Kw,    //p1 param            2,100, 1.67
-
-        P2ep,
-        P2Deliver,
-        P2Kw,    //p2 param            2,125, 1.78
-
-        MaxEp,
-        MaxDeliver,
-        MaxKw    //max param            8,140, 1.89
+        [CaaPoint(E_CAA_POINT.Min)] MinEp,
+        [CaaPoint(E_CAA_POINT.Min)] MinDeliver,
+        [CaaPoint(E_CAA_POINT.Min)] MinKw,    //min param            1, 40, 7.80
+
+        [CaaPoint(E_CAA_POINT.P1)] P1ep,
+        [CaaPoint(E_CAA_POINT.P1)] P1Deliver,
+        [CaaPoint(E_CAA_POINT.P1)] P1Kw,    //p1 param            2,100, 1.67
+
+        [CaaPoint(E_CAA_POINT.P2)] P2ep,
+        [CaaPoint(E_CAA_POINT.P2)] P2Deliver,
+        [CaaPoint(E_CAA_POINT.P2)] P2Kw,    //p2 param            2,125, 1.78
+
+        [CaaPoint(E_CAA_POINT.Max)] MaxEp,
+        [CaaPoint(E_CAA_POINT.Max)] MaxDeliver,
+        [CaaPoint(E_CAA_POINT.Max)] MaxKw    //max param            8,140, 1.89
     }
 }
